The test fixture and the per-test base both open their own service scope and resolve the module's DbContext by hand before working on the database. Every new piece of database setup or cleanup would repeat that again. The scope-and-context handling should live in one place.

The fixture's InitializeAsync creates a scope from Application.ServiceProvider, resolves SparePartManagementDbContext, then drops and recreates the schema. The base class's InitializeAsync does the same two steps before it truncates every table. The ServiceProvider property it uses is the fixture's Application.ServiceProvider, so both pieces of code do exactly the same thing before their real work. Any other setup step would copy those two lines again. A copy that forgets the using declaration would leak the scope and the DbContext inside it.

I want the fixture to own one method that opens a scope, resolves the DbContext, hands it to an async callback and disposes the scope when the callback finishes. The fixture owns the application, so that method belongs there rather than in the base class, and the fixture's own schema setup can use it too. The base class already holds the fixture in _fixture. I considered a protected helper on the base class, but the fixture could not call it, and then one copy of the duplication would remain. The base class's public members and constructor, which every test class builds on, stay as they are.

Inside the callback the truncation stays as it is. It builds the quoted, distinct table names from the model and issues one TRUNCATE TABLE … CASCADE statement. The EF1002 pragma and its explaining comment move into the lambda with it. For a model whose entity types map to the tables "A" and "B", the statement is still TRUNCATE TABLE "A", "B" CASCADE. The fixture still runs EnsureDeletedAsync and then EnsureCreatedAsync in that order, on a context from a scope that is disposed afterwards.

The scope is still disposed even when the callback throws, because the using declaration wraps the awaited call. That matters for a failed truncate, which otherwise would leave a live context behind. No test class has to change. The existing tests already show whether the schema is built and whether every test starts on empty tables.

@@ -32,10 +32,18 @@
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
         Application = await AbpApplicationFactory.CreateAsync<SparePartManagementTestModule>();
         await Application.InitializeAsync();
+        await UseDbContextAsync(async dbContext =>
+        {
+            await dbContext.Database.EnsureDeletedAsync();
+            await dbContext.Database.EnsureCreatedAsync();
+        });
+    }
+
+    /// <summary>Runs an action on the module's DbContext, resolved from a scope of its own.</summary>
+    public async Task UseDbContextAsync(Func<SparePartManagementDbContext, Task> action)
+    {
         using var scope = Application.ServiceProvider.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>();
-        await dbContext.Database.EnsureDeletedAsync();
-        await dbContext.Database.EnsureCreatedAsync();
+        await action(scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>());
     }
 
     public async Task DisposeAsync()
@@ -79,13 +87,14 @@
 
     public async Task InitializeAsync()
     {
-        using var scope = ServiceProvider.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>();
-        var tables = dbContext.Model.GetEntityTypes().Select(e => $"\"{e.GetTableName()}\"").Distinct();
-        // Table names from the model, not values: nothing here comes from outside.
+        await _fixture.UseDbContextAsync(async dbContext =>
+        {
+            var tables = dbContext.Model.GetEntityTypes().Select(e => $"\"{e.GetTableName()}\"").Distinct();
+            // Table names from the model, not values: nothing here comes from outside.
 #pragma warning disable EF1002
-        await dbContext.Database.ExecuteSqlRawAsync($"TRUNCATE TABLE {string.Join(", ", tables)} CASCADE");
+            await dbContext.Database.ExecuteSqlRawAsync($"TRUNCATE TABLE {string.Join(", ", tables)} CASCADE");
 #pragma warning restore EF1002
+        });
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
